The visão geral tells today's finalizadas apart from its transmitidas, but every other day in the 15-day window is a single number. Cancellations show up only per month, so nobody can see which day they belong to, and a payment with any other kind of document silently falls out of today's split.

Each of those 15 days, today included, should also offer its own breakdown: finalizadas, transmitidas, other documents, cancelled value and how many payments were counted. Cancelled payments must stay out of the day's sales. Every figure shown today must keep its value, and existing callers must keep working.

The visão geral answers one question well and its neighbours badly. For today it separates what was finalizado without a fiscal document from what was transmitido with one. For the other fourteen days in the window it keeps only a decimal per day, in the `dias` array. Someone who sees a weak day on the chart cannot tell whether sales were low, whether the fiscal part was missing, or whether a lot was cancelled.

The cause is in how `Montar` accumulates. The split by document happens only inside the `dia == hoje` branch, into two local totals. The days slot receives `pagamento.Valor` with no regard to the document. A cancelled payment adds to `canceladasMes` when its year matches and then leaves the loop, so its day is never recorded. All the information arrives with each payment; it is just discarded too early.

There is a smaller gap in the same place. A payment whose document is neither `SemDocumentoFiscal` nor `Fiscal` is left out of both of today's totals, yet it still counts in the day. The two figures for today can therefore add up to less than today's bar on the chart, and nothing in the result explains the difference. A breakdown that claims to be complete needs a place for that value, so I give it one called `Outras`.

My approach is to make the day the unit of accumulation. Each of the 15 positions holds a small accumulator, `SomaDoDia`, that knows how to take a counted payment and how to take a cancelled one. When the loop ends, each accumulator closes into a `DetalheDoDiaDaVisaoGeral`. Today's two totals and the existing days list are then read from those details. That leaves one place that decides which kind of document goes where, instead of one rule for today and another for the rest.

The alternative the code itself suggests is to add parallel arrays beside `dias`: one for each kind, one for cancellations, one for the count. The months already work that way. With five values per day I would have to keep five arrays aligned by index, and the today branch would still repeat the document test. A tiny class is easier to read here. The months stay as they are, because nothing in this need touches them.

How the result exposes this matters more than how it is computed. `DadosVisaoGeral` is a positional record that the repository returns and the view model receives. Another positional parameter would break any code that constructs or deconstructs it. An init property with an empty list as its default leaves the constructor alone, so code that builds the record the old way still compiles and simply has no details.

I also considered widening `DiaDaVisaoGeral` itself. It is a record, so extra members would take part in its equality, and any comparison against an instance built from a date and a value would start to fail once there was a breakdown. Keeping it untouched and offering the detail in a separate list avoids that. `DadosVisaoGeral` does gain a member in its own equality and text form, but it already carries lists, which compare by reference, so comparing two results by value is hardly useful now.

The window check deserves one home. Today the condition is `dia >= inicioDosDias && dia <= hoje`, followed by the subtraction that gives the index. I move that into `IndiceDoDia`, which returns null unless the index falls in 0..14. Since the window starts fourteen days before today, index 14 is today and the two conditions accept the same dates. The repository reads up to the end of the year, so payments dated after today can reach this loop. With today on 15 March, one dated 20 March gives index 19 and stays out, as it does now.

An ordinary example: today is 15 March, with payments dated today of 100 without a fiscal document, 50 fiscal, 30 of another kind, and a cancelled one of 20. Under the present lines, finalizadas is 100, transmitidas is 50, the last day is 180, and the 20 is seen only in March's cancellations. Under the new lines those figures are identical, and the last detail adds `Outras` 30, `Canceladas` 20 and `Pagamentos` 3, with a `Valor` of 180.

The start of the year is the interesting edge. With today on 5 January the window begins on 22 December. A cancelled payment of 40 dated 28 December is dropped completely at present, because its year is not the current one. In the new version it lands at index 6 with `Canceladas` 40, while the months still ignore it. The cancellation therefore has to reach the day before the year test, and the comment saying that cancellations from other years are dropped must be narrowed to the months.

Two meanings need to be stated in the documentation, because they are easy to misread. A cancelled value belongs to the day of the payment, since `Dia` is the only date the payment record carries; it is not the day on which someone cancelled it. And `Pagamentos` counts payments, not sales: a sale settled in two ways probably arrives as two payments. For that reason I do not offer an average per sale, which this input could not support honestly.

A payment with no cancellation information keeps its current treatment and counts nowhere, the new breakdown included. It is tempting to expose it as one more column, but the documented rule is that such a payment does not count, and I have no basis for reopening that here. The placement takes care of it: the payment is posted to its day only after that check, at the point where the today branch now sits.

Tests should pin the two examples above, plus the boundaries of the window: a payment exactly fourteen days back goes to the first detail, one fifteen days back goes to none, and one dated tomorrow goes to none. An empty input should give 15 zeroed details in date order, ending today. It is also worth asserting that each detail's `Valor` equals the value in the days list at the same position, and that today's two totals match the last detail, since those equalities are what keep the screen consistent.

Nothing changes on screen with this alone. The view model receives the richer result and can begin to use the details when someone decides how to present them. The repository still calls `Montar` with the same three arguments and needs no new columns, because the document, the cancellation flag and the value are already passed for each payment. The extra cost is some thirty small objects per load, an accumulator and a detail for each day, which is negligible next to reading the payments.

@@ -23,10 +23,26 @@
 public sealed record DiaDaVisaoGeral(DateTime Dia, decimal Valor);
 
 /// <summary>
+/// O detalhe de um dia: o que foi finalizado sem documento fiscal, o que foi transmitido com ele, o que tem outro documento, o que foi
+/// cancelado (no dia do pagamento, não no do cancelamento) e quantos pagamentos não cancelados entraram na conta.
+/// </summary>
+public sealed record DetalheDoDiaDaVisaoGeral(DateTime Dia, decimal Finalizadas, decimal Transmitidas, decimal Outras, decimal Canceladas, int Pagamentos)
+{
+    /// <summary>O que foi lançado no dia, sem os cancelamentos.</summary>
+    public decimal Valor => Finalizadas + Transmitidas + Outras;
+}
+
+/// <summary>
 /// O que a visão geral mostra: o dia de hoje (o que foi finalizado sem documento fiscal e o que foi transmitido com ele), os meses do ano,
 /// as 24 horas do dia e os últimos <see cref="VisaoGeral.DiasDoGraficoPorDia"/> dias (o que não teve lançamento aparece zerado).
 /// </summary>
-public sealed record DadosVisaoGeral(DateTime Hoje, decimal FinalizadasHoje, decimal TransmitidasHoje, IReadOnlyList<MesDaVisaoGeral> Meses, IReadOnlyList<HoraDaVisaoGeral> Horas, IReadOnlyList<DiaDaVisaoGeral> Dias);
+public sealed record DadosVisaoGeral(DateTime Hoje, decimal FinalizadasHoje, decimal TransmitidasHoje, IReadOnlyList<MesDaVisaoGeral> Meses, IReadOnlyList<HoraDaVisaoGeral> Horas, IReadOnlyList<DiaDaVisaoGeral> Dias)
+{
+    /// <summary>
+    /// O detalhe de cada dia de <see cref="Dias"/>, na mesma ordem (o último é hoje). Vazio se quem montou os dados não informou.
+    /// </summary>
+    public IReadOnlyList<DetalheDoDiaDaVisaoGeral> DetalhesDosDias { get; init; } = Array.Empty<DetalheDoDiaDaVisaoGeral>();
+}
 
 /// <summary>
 /// As regras da visão geral, todas fora do banco: recebem os pagamentos e os descontos já lidos e montam o resumo.
@@ -45,6 +61,15 @@
     /// <summary>A primeira data dos últimos <see cref="DiasDoGraficoPorDia"/> dias; tudo antes desse dia não entra nos dias.</summary>
     public static DateTime InicioDosDias(DateTime hoje) => hoje.Date.AddDays(-(DiasDoGraficoPorDia - 1));
 
+    /// <summary>A posição de uma data nos últimos <see cref="DiasDoGraficoPorDia"/> dias, ou null se ela cai fora deles.</summary>
+    private static int? IndiceDoDia(DateTime dia, DateTime inicioDosDias)
+    {
+        // Example: for today on the 15th, the window starts on the 1st, so the 15th is index 14 and
+        // the 1st is index 0. Dates after today give 15 or more and are left out.
+        var indice = (dia - inicioDosDias).Days;
+        return indice is >= 0 and < DiasDoGraficoPorDia ? indice : null;
+    }
+
     /// <summary>A primeira data do ano.</summary>
     public static DateTime InicioDoAno(DateTime hoje) => new DateTime(hoje.Year, 1, 1);
 
@@ -65,9 +90,9 @@
     }
 
     /// <summary>
-    /// Monta a visão geral. Um pagamento cancelado só soma nos cancelamentos do mês (se for do ano de hoje); um pagamento sem a informação de cancelamento
-    /// não conta. Os demais somam nos totais de hoje (sem documento fiscal ou fiscal), nas vendas do mês, na hora (a partir de <see cref="InicioDasHoras"/>)
-    /// e no dia (a partir de <see cref="InicioDosDias"/>). Os descontos somam no mês deles.
+    /// Monta a visão geral. Um pagamento cancelado só soma nos cancelamentos do mês (se for do ano de hoje) e nos do detalhe do dia; um pagamento sem a
+    /// informação de cancelamento não conta. Os demais somam nos totais de hoje (sem documento fiscal ou fiscal), nas vendas do mês, na hora (a partir de
+    /// <see cref="InicioDasHoras"/>) e no dia e no detalhe dele (a partir de <see cref="InicioDosDias"/>, até hoje). Os descontos somam no mês deles.
     /// </summary>
     public static DadosVisaoGeral Montar(DateTime hoje, IEnumerable<PagamentoDaVisaoGeral> pagamentos, IEnumerable<DescontoDoMes> descontos)
     {
@@ -81,22 +106,27 @@
         var inicioDasHoras = InicioDasHoras(hoje);
         var inicioDosDias = InicioDosDias(hoje);
 
-        decimal finalizadasHoje = 0, transmitidasHoje = 0;
         // The size is 13 so that DateTime.Month (1..12) can be used directly as the index. Slot 0
         // is never filled or read.
         var vendasMes = new decimal[13];
         var canceladasMes = new decimal[13];
         var descontosMes = new decimal[13];
         var horas = new decimal[24];
-        var dias = new decimal[DiasDoGraficoPorDia];
+        // One running sum per day of the window, oldest first, so the last one is always today.
+        var somasDosDias = Enumerable.Range(0, DiasDoGraficoPorDia)
+            .Select(_ => new SomaDoDia())
+            .ToArray();
 
         foreach (var pagamento in pagamentos)
         {
             var dia = pagamento.Dia.Date;
+            // Null when the payment falls outside the days window.
+            var somaDoDia = IndiceDoDia(dia, inicioDosDias) is { } indice ? somasDosDias[indice] : null;
             if (pagamento.Cancelada == true)
             {
-                // Cancellations from other years are dropped, so only the current year's months
-                // receive them.
+                somaDoDia?.Cancelar(pagamento.Valor);
+                // Cancellations from other years stay out of the months, which only cover the
+                // current year. Early in January the days window still reaches into last year.
                 if (dia.Year == hoje.Year)
                 {
                     canceladasMes[dia.Month] += pagamento.Valor;
@@ -110,19 +140,7 @@
                 continue;
             }
 
-            if (dia == hoje)
-            {
-                // A payment whose document is neither of these two kinds stays out of today's
-                // totals but still counts in the month, the hour and the day.
-                if (pagamento.Documento == DocumentoDaVisaoGeral.SemDocumentoFiscal)
-                {
-                    finalizadasHoje += pagamento.Valor;
-                }
-                else if (pagamento.Documento == DocumentoDaVisaoGeral.Fiscal)
-                {
-                    transmitidasHoje += pagamento.Valor;
-                }
-            }
+            somaDoDia?.Lancar(pagamento.Documento, pagamento.Valor);
             if (dia.Year == hoje.Year)
             {
                 vendasMes[dia.Month] += pagamento.Valor;
@@ -134,14 +152,6 @@
             {
                 horas[hora] += pagamento.Valor;
             }
-            // Dates after today are left out, which keeps the index below 15.
-            if (dia >= inicioDosDias && dia <= hoje)
-            {
-                // The offset always falls in 0..14. Example: for today on the 15th, the window
-                // starts on the 1st, so a payment on the 15th goes to index 14 and one on the 1st
-                // to index 0.
-                dias[(dia - inicioDosDias).Days] += pagamento.Valor;
-            }
         }
 
         foreach (var desconto in descontos)
@@ -159,10 +169,51 @@
         var horasDoDia = Enumerable.Range(0, 24)
             .Select(h => new HoraDaVisaoGeral(h, horas[h]))
             .ToList();
-        var diasDoPeriodo = Enumerable.Range(0, DiasDoGraficoPorDia)
-            .Select(i => new DiaDaVisaoGeral(inicioDosDias.AddDays(i), dias[i]))
-            .ToList();
-
-        return new DadosVisaoGeral(hoje, finalizadasHoje, transmitidasHoje, meses, horasDoDia, diasDoPeriodo);
+        var detalhes = somasDosDias
+            .Select((soma, i) => soma.Fechar(inicioDosDias.AddDays(i)))
+            .ToList();
+        // The chart and today's totals come from the same details, so they cannot disagree.
+        var diasDoPeriodo = detalhes
+            .Select(d => new DiaDaVisaoGeral(d.Dia, d.Valor))
+            .ToList();
+        var detalheDeHoje = detalhes[^1];
+
+        return new DadosVisaoGeral(hoje, detalheDeHoje.Finalizadas, detalheDeHoje.Transmitidas, meses, horasDoDia, diasDoPeriodo)
+        {
+            DetalhesDosDias = detalhes,
+        };
+    }
+
+    /// <summary>As somas de um dia enquanto os pagamentos são percorridos.</summary>
+    private sealed class SomaDoDia
+    {
+        private decimal _finalizadas, _transmitidas, _outras, _canceladas;
+        private int _pagamentos;
+
+        /// <summary>Soma um pagamento não cancelado, conforme o documento dele.</summary>
+        public void Lancar(DocumentoDaVisaoGeral documento, decimal valor)
+        {
+            _pagamentos++;
+            if (documento == DocumentoDaVisaoGeral.SemDocumentoFiscal)
+            {
+                _finalizadas += valor;
+            }
+            else if (documento == DocumentoDaVisaoGeral.Fiscal)
+            {
+                _transmitidas += valor;
+            }
+            else
+            {
+                // Neither of the two kinds above: it stays out of both but still counts in the day.
+                _outras += valor;
+            }
+        }
+
+        /// <summary>Soma um pagamento cancelado, que não entra no valor do dia.</summary>
+        public void Cancelar(decimal valor) => _canceladas += valor;
+
+        /// <summary>O detalhe pronto, com a data do dia.</summary>
+        public DetalheDoDiaDaVisaoGeral Fechar(DateTime dia) =>
+            new(dia, _finalizadas, _transmitidas, _outras, _canceladas, _pagamentos);
     }
 }
